Every exported IFC file calls its project "Project" and its building "Building", so files from different plants cannot be told apart once opened together in a viewer. Let callers choose both names before writing; exports that choose none should keep today's names.

The generator creates its IfcProject with the literal "Project" and its IfcBuilding with the literal "Building". Neither value depends on anything the caller supplies: the outer Write hands over only the file path, the parts and the release. Someone exporting two plants therefore gets two files whose top two levels read the same, and the only way to fix that is to rename them afterwards in another tool.

The exporter already takes its settings through small setters that store into private fields, such as SetFilePath, with the release field carrying its default in the initialiser. I follow that pattern with SetProjectName and SetBuildingName, whose fields start as "Project" and "Building", and pass both through to the nested generator. Adding parameters to the public Write would also work, but it would make the names the one setting given differently from the rest. Deriving a name from the file path would change what existing callers get without their asking. Two setters rather than one also let a caller name the plant and leave the building alone.

With no setter called, the constructors receive the same "Project" and "Building" as now, so the example program and the existing tests, which set no names, should see no difference. With SetProjectName("North Plant") and SetBuildingName("Pump House"), the present lines have no way to take those values; the new ones give the project "North Plant" and the building "Pump House". Setting only the project gives "North Plant" and "Building".

The values go through as given, just as the file path is stored without a check. An empty or null name is thus the caller's choice, though a project without a name probably fails strict IFC validation. The nested Write gains two parameters, and since its class is private, no outside caller is affected. A test should pin down three cases: no names set, both set, and only one set, reading the project and building names back from the written file.

@@ -15,6 +15,20 @@
         private readonly List<Tuple<Plant3DPartData, string, bool, object[]>> _parts = new List<Tuple<Plant3DPartData, string, bool, object[]>>();
         private string _file = "";
         private ReleaseVersion _release = ReleaseVersion.IFC4X3;
+        private string _projectName = "Project";
+        private string _buildingName = "Building";
+
+        /// <summary>The name of the IFC project ("Project" unless set).</summary>
+        public void SetProjectName(string name)
+        {
+            _projectName = name;
+        }
+
+        /// <summary>The name of the IFC building that holds the parts ("Building" unless set).</summary>
+        public void SetBuildingName(string name)
+        {
+            _buildingName = name;
+        }
 
         public void SetFilePath(string s)
         {
@@ -43,21 +57,21 @@
         {
             Generator generator = new Generator();
             generator.SetFilePath(_file);
-            return generator.Write(_parts, _release);
+            return generator.Write(_parts, _release, _projectName, _buildingName);
         }
 
         private class Generator : IFCGenerator
         {
-            internal int Write(List<Tuple<Plant3DPartData, string, bool, object[]>> parts, ReleaseVersion release)
+            internal int Write(List<Tuple<Plant3DPartData, string, bool, object[]>> parts, ReleaseVersion release, string projectName, string buildingName)
             {
                 SetFree(true);
                 SetNumOFEntities(parts.Count);
                 m_bShowColor = true;
                 Set(0, release, sFile, m_bShowColor);
                 _db = new DatabaseIfc(_ReleaseVersion);
-                _project = new IfcProject(_db, "Project");
+                _project = new IfcProject(_db, projectName);
                 IfcLocalPlacement placement = new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(_db, 0, 0, 0)));
-                _building = new IfcBuilding(_db, "Building", placement);
+                _building = new IfcBuilding(_db, buildingName, placement);
                 new IfcRelAggregates(_project, _building);
                 pointsDict = new Dictionary<PointXYZ, IfcCartesianPoint>();
                 List<IfcProduct> elements = new List<IfcProduct>();
